Someone who receives a chart reading has to work out how it went from two flags, an error text and the series list. The documentation says an empty error means the query was answered, yet a reading for a dashboard that names no cluster also has an empty error. A reading should say plainly, in one answer, which case it is, including answered with nothing to draw. Existing readings must stay as they are.

The read view spreads its result over Unanswered, NoPrometheus, Error and Series, and nothing on it combines them. Its documentation makes this worse: Error is described as empty when the query was answered. The query handler returns a view with only Unanswered set to true, and there Error is empty although no query was answered. Anyone who trusts that sentence and tests Error alone takes this reading for a successful one with no data. The chart dialog avoids this by testing Unanswered before Error in its own chain, but every other reader has to rediscover that order.

I want the view to give the answer itself, as a small enum with five cases: Drawn, Empty, Unanswered, NoPrometheus and Failed. A single boolean for answered or not would be shorter, but readers would still have to go back to the flags to choose a message, and an answered query without series would still need its own check. Cut and LeftOut stay out of it, because they qualify a reading and do not compete with these cases: a cut reading can still have series to draw.

The order matters when more than one condition holds. The two flags name a specific cause, so they come before the error text, and Unanswered comes first, which agrees with the dialog testing it ahead of Error. A non-empty Error then means Failed even if some series are present, because a failure should not pass for a clean result. Only after those does the series count separate Empty from Drawn. I make it a method, GetOutcome, and not a computed property, because a record prints its public properties in ToString and a serializer would probably write a property out too. The reading's text and shape should not change for a value that is wholly derived.

Take the view with only Unanswered set. Today its Error is the empty string, which the present wording equates with an answered query; GetOutcome returns Unanswered for it. A view built with no initializer at all has no flags, no error and no series, so today it differs from the first only in one flag, and GetOutcome returns Empty. The two sentences about Error need correcting as well, so that they promise only that there is no failure text and send the reader to GetOutcome for the rest.

Nothing that builds or reads the view today has to change, since no existing member changes its type, default or meaning in code. The dialog could move to the new answer later, though I would have to check its remaining branches first. A test should pin down each of the five cases, and also the overlaps: Unanswered together with an error text gives Unanswered, NoPrometheus together with an error text gives NoPrometheus, and an error text alongside a series gives Failed. One more case should show that Cut with a series still gives Drawn.

@@ -103,7 +103,7 @@
 /// </param>
 /// <param name="LeftOut">How many were left out of the chart.</param>
 /// <param name="Cut">Whether there were more clusters than queries were made for.</param>
-/// <param name="Error">The failure to tell, or empty when the query was answered.</param>
+/// <param name="Error">The failure to tell, or empty when there is no failure text.</param>
 /// <param name="Unanswered">Whether a dashboard taken from another computer names no cluster.</param>
 /// <param name="NoPrometheus">Whether the cluster's communication account had no Prometheus.</param>
 public sealed record DashboardChartReadView
@@ -144,7 +144,12 @@
         init;
     }
 
-    /// <summary>Gets the failure to tell, or empty when the query was answered.</summary>
+    /// <summary>
+    ///   <para>
+    ///     Gets the failure to tell, or empty when there is no failure text. Empty alone does not
+    ///     mean the query was answered; <see cref="GetOutcome"/> tells that.
+    ///   </para>
+    /// </summary>
     public string Error {
         get;
         init;
@@ -161,6 +166,43 @@
         get;
         init;
     }
+
+    /// <summary>
+    ///   <para>Tells how the reading went, as one answer. A flagged cause outranks an error text.</para>
+    /// </summary>
+    public DashboardChartOutcomeKind GetOutcome()
+    {
+        // A method rather than a property, so the record's ToString does not print it.
+        return this switch
+        {
+            { Unanswered: true } => DashboardChartOutcomeKind.Unanswered,
+            { NoPrometheus: true } => DashboardChartOutcomeKind.NoPrometheus,
+            { Error.Length: > 0 } => DashboardChartOutcomeKind.Failed,
+            { Series.Count: 0 } => DashboardChartOutcomeKind.Empty,
+            _ => DashboardChartOutcomeKind.Drawn,
+        };
+    }
+}
+
+/// <summary>
+///   <para>How reading one chart went.</para>
+/// </summary>
+public enum DashboardChartOutcomeKind
+{
+    /// <summary>The query was answered, and there are series to draw.</summary>
+    Drawn,
+
+    /// <summary>The query was answered, and there is no series to draw.</summary>
+    Empty,
+
+    /// <summary>The dashboard names no cluster to ask.</summary>
+    Unanswered,
+
+    /// <summary>The cluster's communication account had no Prometheus.</summary>
+    NoPrometheus,
+
+    /// <summary>The reading failed, and its error text says why.</summary>
+    Failed,
 }
 
 /// <summary>
